The example list can only show people in the order they stand in the array: row 0 is always the first person and the last row the last one. Nothing shows how to change what the rows display once the panels are on screen, which is the first thing anyone copying this example is likely to need. Let the list run back to front, both as a starting choice in the Inspector and while the scene plays, from a button or a toggle. Visible panels must update at once, the tiler must not be set up again, and the default order stays as it is.

Today a row number and an array index are the same thing. Start hands names.Length and UpdatePanel to the tiler, turns the returned objects into panels, and calls UpdatePanel(i, i) for each of them. UpdatePanel then does a single thing: it takes names[content] and passes it to the panel's SetUp. There is no point in between where a row could mean a different person, so the display order is fixed by how the array is written.

There is a second gap, which matters more than the mapping. After the first fill, UpdatePanel runs only when the tiler recycles a panel, as the header comment says. If I merely flipped a flag that UpdatePanel consults, the panels already on screen would keep their old people, while each panel recycled later would follow the new order. The list would be a mixture until every panel had been through a recycle. So a change of order while the scene plays also needs a refill of the current panels.

To refill a panel I have to know which row it is showing, and nothing here remembers that. UpdatePanel receives the pair and drops it. The panel is no help either: DemoTilablePanel.SetUp copies the first and last name into its two text fields and is given no row at all. The natural place to keep the row is this script, next to the panels array, because every assignment of a row to a panel goes through UpdatePanel, from Start as well as from the tiler.

I could reverse the names array in place instead. That would keep UpdatePanel's lookup as it is, but it would still need the record of rows for the refill, and it would disturb the data for the sake of a display choice. Leaving the array alone and translating the row on lookup is cleaner, and it suits an example whose point is that the data lives apart from the panels. Calling the tiler's SetUp again is another route, but the comment in Start says SetUp creates the panels, so a second call would probably leave a second set behind. I have no wish to depend on that.

The translation is names.Length - 1 - row when the list is reversed and the row itself otherwise. Take an array of four people, p0 to p3, with two panels. Under the present lines Start gives panel 0 the person p0 and panel 1 the person p1. When the tiler recycles panel 0 for row 2, it gets p2. With the new lines and the default setting, all three of those results are identical, because the row passes through unchanged.

Now reverse that same list after the recycle. The recorded rows are 2 for panel 0 and 1 for panel 1. The refill asks for those rows again, so panel 0 gets index 4 - 1 - 2 = 1, which is p1, and panel 1 gets index 4 - 1 - 1 = 2, which is p2. Refilling with UpdatePanel(i, i), as Start does, would be wrong here: panel 0 would be treated as row 0 and receive p3 although it sits at row 2. That is the case that justifies the extra array. In the real data the last entry is the person built from "10", so that is who row 0 shows when the list is reversed.

The bounds hold without any further check. The existing comment argues that content stays below names.Length because that length was given to the tiler as its row count. A row between 0 and names.Length - 1 mirrors to an index in the same range, so the argument covers both orders. I move the comment to where the index is now computed and extend it to say so. The row count does not change either, so the tiler has nothing to learn about the new order, and the list keeps its scroll position while the people in the rows change.

For the controls I want two public methods. One takes a bool, which fits a Toggle's value change, and does nothing if the order is already the one asked for. The other takes no argument and flips the order, which fits a Button's click. The second simply calls the first, so there is one path that sets the flag and refills. The signature of UpdatePanel has to stay as it is, because it is passed as the updater and is public; its second argument is still the row that the tiler hands over.

The starting choice is a public field, false by default, so existing scenes keep today's order. I do not want to use that field as the live state, since ticking it during play would bring back the mixture described above. It is therefore copied once into a private flag. I do the copy in Awake and not in Start, because another script's Start may run first and call one of the new methods, and a copy made in Start would overwrite that choice.

That same early call finds no panels yet. The refill has to return quietly in that situation; the flag is already set, and the loop in Start then fills the panels in the chosen order. The array of rows must be allocated right after the panels are collected and before that loop, since UpdatePanel now writes to it on its first call. It takes its length from panels, so every panel index valid for one is valid for the other.

A test should pin down four things. With the default setting, each panel gets the person whose index equals its row, as now. With the starting choice on, row 0 gets the last person. After a panel has been recycled, reversing refills it for its current row and not for its panel number, and reversing twice restores what was there. Finally, a call made after Awake but before Start takes effect on the first fill. The header comment also needs a sentence on the recorded rows, so that a reader of the example knows why they are kept.

@@ -2,7 +2,9 @@
  * Shows how to drive ElementTiler. Start passes the length of a fixed Person array and UpdatePanel
  * as the ContentUpdater, collects each returned panel's DemoTilablePanel and fills panels 0 to n-1
  * with rows 0 to n-1. After that the tiler calls UpdatePanel each time it recycles a panel, so the
- * data stays in the array and each panel holds only what it shows.
+ * data stays in the array and each panel holds only what it shows. This script notes the row each
+ * panel shows, so it can turn the list back to front and refill the current panels without setting
+ * up the tiler again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 public class ExampleContentTiler : MonoBehaviour {
 
 	public ElementTiler tiler;
+
+	// Whether the list starts back to front, with the last person in the first row.
+	// Read once in Awake; call SetReversed or ReverseOrder to change the order after that.
+	public bool startReversed = false;
 
 	// Let the contents data be handled separately as an array 
 	// with each panel containing a reference to a particular index,
@@ -55,17 +61,62 @@
 
 	private DemoTilablePanel[] panels;
 
+	// The row each panel shows at the moment, by panel index
+	private int[] shownRows;
+
+	private bool reversed;
+
+	void Awake() {
+		// Done before any Start, so that another script's Start can already change the order
+		reversed = startReversed;
+	}
+
 	void Start() {
 		// Set up tiler
 		// Function in tiler that has the element tiler panels
 		GameObject[] panelObjects = tiler.SetUp(names.Length, UpdatePanel);
 		// Determine what components from the panels we need to supply content
 		panels = GetPanelBehaviours(panelObjects);
+		// UpdatePanel notes the row of each panel here
+		shownRows = new int[panels.Length];
 		// Set each panel to a default value
 		for (int i = 0; i < panels.Length; ++i) {
 			// SetUp only creates the panels and the tiler calls the updater only when tiling, so
 			// the first fill happens here.
 			UpdatePanel(i, i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the list back to front (true) or in the order of the array (false). The rows stay
+	/// where they are; only the person in each row changes. Fits the value change of a Toggle.
+	/// </summary>
+	public void SetReversed(bool value) {
+		if (reversed == value) {
+			return;
+		}
+		reversed = value;
+		RefreshPanels();
+	}
+
+	/// <summary>
+	/// Turns the list around each time it is called. Fits the click of a Button.
+	/// </summary>
+	public void ReverseOrder() {
+		SetReversed(!reversed);
+	}
+
+	/// <summary>
+	/// Fills every panel again for the row it already shows. The tiler only updates a panel when
+	/// it recycles it, so the others would keep the old order.
+	/// </summary>
+	private void RefreshPanels() {
+		// Before Start there are no panels; Start then fills them in the order chosen by now.
+		if (panels == null) {
+			return;
+		}
+		for (int i = 0; i < panels.Length; ++i) {
+			UpdatePanel(i, shownRows[i]);
 		}
 	}
 
@@ -82,9 +133,15 @@
 	}
 
 	public void UpdatePanel(int panel, int content) {
-		// The content index stays below names.Length because that length was given to the tiler as
-		// its row count.
-		panels[panel].SetUp(names[content]);
+		// The content index from the tiler is a row, which need not be the index in names.
+		shownRows[panel] = content;
+		panels[panel].SetUp(names[GetPersonIndex(content)]);
+	}
+
+	private int GetPersonIndex(int row) {
+		// The row stays below names.Length because that length was given to the tiler as its row
+		// count, so the mirrored index stays inside the array as well.
+		return reversed ? names.Length - 1 - row : row;
 	}
 
 }
